Recharging inventory items can report numbers that contradict each other. `GetNextRecharge` counts from a bogus time when the player has no stored last update, exceeds a full interval when that time is ahead of the server, and keeps ticking when the item is already full. Tuned limits too big for an int also wrap negative, which can drag `GetCount` below zero.

The countdown should follow the same rules as the count and be 0 when no recharge is coming. `GetCount` should respect large limits, and `GetMaxCapacity` and `GetRechargeMax` should stop at the largest int. Players see these values directly.

Two methods answer questions about the same recharge, and they do not share their arithmetic. `GetCount` takes the time since the last update, divides it by the recharge rate and adds whole recharges up to a ceiling. `GetNextRecharge` takes its own reading of the last update and works out what is left of the current interval. Wherever those two readings differ, a screen showing both the count and the countdown shows something untrue.

The first difference is the missing time. `GetCount` reads the last-update property with the current server time as its default, so a player with nothing stored has zero seconds elapsed. `GetNextRecharge` goes through `GetLastUpdate`, whose default is -1, and subtracts that as if it were a real timestamp. The comment in `GetLastUpdate` even states the mismatch. The result is an arbitrary position inside the interval, decided only by where the server clock happens to be.

With a rate of 60 and a server clock of 1,000,000, an item with no stored time gives an elapsed value of 1,000,001 today. The remainder against 60 is 41, so the countdown says 19 seconds. The count, for the same player at the same moment, sees no elapsed time at all. With one shared reading, elapsed is 0 in both places and the countdown says 60.

The second difference is a last update that lies ahead of the server clock. If it is ahead by 10 seconds, the elapsed time is -10, the C# remainder keeps the sign, and the present expression gives 60 plus 10, which is 70. A countdown longer than the interval makes no sense. `GetCount` already survives this, because a negative number of recharges fails its `recharges > 0` check. Treating negative elapsed time as zero leaves the count alone and brings the countdown to 60.

The third difference is the full item. `GetCount` only adds up to the recharge max, and only when that max is above zero, yet the countdown asks nothing but whether the item has a recharge rate. Take a rate of 60, a recharge max of 5, a stored count of 5 and 130 seconds elapsed. The count stays at 5 however long one waits, but the countdown says 50 and then starts again. It should say 0, the value it already uses for an item that never recharges. A stored count of 2 in the same situation gives 4, so one more recharge is due and 50 remains the right answer.

The holding capacity matters to that test as well. `GetCount` applies it after the recharge, so an item with a recharge max of 5 and a capacity of 4 stops at 4. Checking only the recharge max would leave the countdown running there for ever. The check for fullness therefore looks at both ceilings, and it respects the rule that a tuned `max` of zero turns the capacity off.

The last fault sits in the ceilings themselves. Tuning and upgrades are both longs, but `GetMaxCapacity` and `GetRechargeMax` cast the sum to int. A tuned max of 3,000,000,000 with no upgrade becomes -1,294,967,296 in the default unchecked context. `GetCount` then takes the smaller of the quantity and that number, so a player holding 100 of the item is told they hold -1,294,967,296. A recharge max of the same size goes negative too, fails the `rechargeMax > 0` check and silently stops the item recharging.

The obvious cure would be to make both public methods return long. I decide against it, because any caller that assigns the result to an int would stop compiling. Instead I keep the public signatures and let them saturate at the int limit, while the calculations inside the class use the full sum. The player holding 100 then gets 100 back, and `GetMaxCapacity` reports 2,147,483,647 instead of a negative number. Unknown items still give -1, and any sum that fits in an int comes back exactly as it does now.

For the elapsed time, I could change the default in `GetLastUpdate` from -1 to the current time. That would be a smaller change, but it would take away the only way a caller has to see that no time is stored. I would rather leave that public answer alone and give the two calculations a private reading of their own, with the missing value and the clock skew handled in one place. The comment in `GetLastUpdate` then has to say who uses which reading.

For fullness, I let the countdown ask `GetCount` for the present count instead of repeating the recharge formula. That way the minimum, the maximum and the recharge ceiling all come from the method whose answer the player sees, and the two cannot drift apart again. I also want a remark beside the boost in `GetCount`, since the countdown now leans on recharging stopping at that ceiling.

That choice has a small consequence. `GetCount` is called with its ordinary default of zero, so a caller that shows a count with some other default may see a countdown based on zero when nothing is stored. I think that is acceptable, because the countdown has no parameter for it. It still has to be checked what `GetCount` does when it has no usable connection; it probably returns its default, in which case the item does not count as full and the countdown keeps running as it does today.

I leave the division and the remainder in the same floating-point form as now. Moving them to double looks tidier, but a fractional rate such as 0.1 is slightly larger when widened, so a count that lands exactly on a whole recharge could lose one. The final rounding stays too. For an item that is not full and has a real past timestamp, both methods therefore give what they give today.

Callers elsewhere in the program should need nothing. `LocalPlayer` casts the result of `GetCount` to int, which still compiles, and it benefits when a large capacity no longer turns an ordinary count negative. The connection code relies on `Init` and `hasData`, which have no part in this arithmetic. The only visible differences are the corrected countdown, the corrected counts for oversized limits, and the saturated values of the two limit methods.

Tests should pin the boundaries with a fixed server time. For the countdown, I want no stored time giving the full rate, a stored time 10 seconds ahead giving the full rate, 130 seconds elapsed at rate 60 giving 50 while there is room, and 0 once either ceiling is reached or the recharge max is zero. For the limits, I want a tuned max of 3,000,000,000 to leave a count of 100 untouched and to read as the largest int through `GetMaxCapacity`, with an unknown item still at -1. `GetLastUpdate` should keep returning -1 when nothing is stored.

@@ -168,19 +168,16 @@
             {
                 ItemTuning data = items[itemId];
 
-                var utc_now = MM.ServerNowUtc;
-                // If no last-update time is stored, it defaults to now, which gives zero
-                // recharges.
-                var last_update = MM.LocalPlayer.Property<long>(dataKey + psLastUpdated, utc_now);
-
                 // Invalidate any remainder
-                long recharges = (long)(Math.Floor((utc_now - last_update) / data.rechargeRate));
-
-                int rechargeMax = GetRechargeMax(itemId);
+                long recharges = (long)(Math.Floor(GetElapsedSeconds(itemId) / data.rechargeRate));
+
+                long rechargeMax = GetFullRechargeMax(itemId);
 
                 // Only boost if the max is greater than 0
                 if (rechargeMax > 0 && recharges > 0)
                 {
+                    // Recharging stops at the recharge max, but never takes away what the user
+                    // already holds above it.  IsFull() has to follow the same rule.
                     quantity = Math.Max(quantity, Math.Min(quantity + recharges, rechargeMax));
                 }
 
@@ -193,7 +190,7 @@
 
                 if (data.max > 0)
                 {
-                    quantity = Math.Min(quantity, GetMaxCapacity(itemId));
+                    quantity = Math.Min(quantity, GetFullMaxCapacity(itemId));
                 }
             }
 
@@ -210,13 +207,27 @@
         }
 
 
-        /// <returns>The max capacity.</returns>
+        /// <returns>
+        /// The max capacity, or -1 if the item is unknown.  A capacity that doesn't fit in an int
+        /// is reported as int.MaxValue.
+        /// </returns>
         public static int GetMaxCapacity(string itemId)
         {
+            return items.ContainsKey(itemId)
+                ? ClampToInt(GetFullMaxCapacity(itemId))
+                : -1;
+        }
+
+
+        /// <summary>
+        /// The tuned capacity plus the user's upgrades, without narrowing it to an int.  The item
+        /// must exist in the tuning.
+        /// </summary>
+        private static long GetFullMaxCapacity(string itemId)
+        {
             // Obtain base capacity for this item
-            return items.ContainsKey(itemId)
-                ? (int)(items[itemId].max + MM.LocalPlayer.Property<long>(prefix + itemId + psUpgradeMax, 0))
-                : -1;
+            return items[itemId].max
+                + MM.LocalPlayer.Property<long>(prefix + itemId + psUpgradeMax, 0);
         }
 
 
@@ -224,13 +235,26 @@
         /// Gets how many you're allowed to recharge.  For some items, you upgrade just to
         /// increase the recharge max (such as how many Lucky Coins you can recharge at once),
         /// rather than making it so you're able to hold more coins.
+        /// 
+        /// Returns -1 if the item is unknown, and int.MaxValue if the value doesn't fit in an int.
         /// </summary>
         public static int GetRechargeMax(string itemId)
         {
             // Same rule as GetMaxCapacity, but for the recharge ceiling.
             return items.ContainsKey(itemId)
-                ? (int)(items[itemId].rechargeMax + MM.LocalPlayer.Property<long>(prefix + itemId + psRechargeUpgrade, 0))
+                ? ClampToInt(GetFullRechargeMax(itemId))
                 : -1;
+        }
+
+
+        /// <summary>
+        /// The tuned recharge max plus the user's upgrades, without narrowing it to an int.  The
+        /// item must exist in the tuning.
+        /// </summary>
+        private static long GetFullRechargeMax(string itemId)
+        {
+            return items[itemId].rechargeMax
+                + MM.LocalPlayer.Property<long>(prefix + itemId + psRechargeUpgrade, 0);
         }
 
 
@@ -240,9 +264,26 @@
         /// <returns>The last update.</returns>
         public static long GetLastUpdate(string itemId)
         {
-            // Returns -1 when no time is stored, while GetCount treats the same missing value as
-            // now.
+            // Returns -1 when no time is stored, so callers can tell.  It isn't a real time, so
+            // recharges are measured with GetElapsedSeconds instead.
             return MM.LocalPlayer.Property<long>(prefix + itemId + psLastUpdated, -1);
+        }
+
+
+        /// <summary>
+        /// Seconds since the item was last updated.  Both the count and the countdown to the next
+        /// recharge are based on this, so that they always agree.
+        /// </summary>
+        private static long GetElapsedSeconds(string itemId)
+        {
+            long utc_now = MM.ServerNowUtc;
+
+            // If no last-update time is stored, it defaults to now, which gives zero
+            // recharges.
+            long last_update = MM.LocalPlayer.Property<long>(prefix + itemId + psLastUpdated, utc_now);
+
+            // A time ahead of the server's clock counts as now.
+            return Math.Max(0, utc_now - last_update);
         }
 
 
@@ -258,15 +299,48 @@
 
 
         /// <summary>
-        /// Calculates how many seconds away is the next recharge.
+        /// Calculates how many seconds away is the next recharge.  It will return 0 if the item
+        /// doesn't recharge, or if it is full and no recharge is coming.
         /// </summary>
         public static int GetNextRecharge(string itemId)
         {
+            if (!Recharges(itemId) || IsFull(itemId, GetCount(itemId)))
+            {
+                return 0;
+            }
+
             // Seconds left in the current interval. Example: rate 60 with 130 seconds elapsed
             // gives 60 - 10 = 50.
-            return Recharges(itemId) 
-				? (int)Math.Round(GetRechargeRate(itemId) - (MM.ServerNowUtc - GetLastUpdate(itemId)) % GetRechargeRate(itemId))
-                : 0;
+            float rate = GetRechargeRate(itemId);
+            return (int)Math.Round(rate - GetElapsedSeconds(itemId) % rate);
+        }
+
+
+        /// <summary>
+        /// Checks to see if recharging can't add anything to this quantity.  The item must exist
+        /// in the tuning.
+        /// </summary>
+        private static bool IsFull(string itemId, long quantity)
+        {
+            long rechargeMax = GetFullRechargeMax(itemId);
+
+            // Without a recharge max, GetCount never adds any recharges.
+            if (rechargeMax <= 0 || quantity >= rechargeMax)
+            {
+                return true;
+            }
+
+            // A zero in tuning turns the capacity off.
+            return items[itemId].max > 0 && quantity >= GetFullMaxCapacity(itemId);
+        }
+
+
+        /// <summary>
+        /// Narrows a value to an int, stopping at the int limits instead of wrapping around.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
 
